Exporting custom field values can produce wrong output when a page has to be attempted again. If the failure comes while the batch file is being closed, the same rows land in a second file, they are counted twice, and later rows can be left out without any notice. Separately, a page that comes back empty while the reported total is still higher makes the export request that page again with no end. Each page should be written and counted once however many attempts it takes. An empty page should end that object type, with a warning in the log if rows are short.

The paging loop keeps two pieces of state, batchIndex for file numbering and recordsFetched, which is both the next Skip offset and the returned count. Today both are advanced inside the lambda handed to IfThrowsAsync, right after FlushAsync. That lambda is the unit that is attempted again when IsAnyRetryableException accepts the exception, so anything it does to the counters has to be safe to do twice. Adding to a running total is not.

The order of events makes this a real hole. fileStream and sw are await using declarations in the same block as the increments, so they are disposed when the block ends, after recordsFetched and batchIndex have already moved. If closing either one throws something retryable, the attempt counts as failed but its bookkeeping stays. The request model is built before the lambda, so the second attempt asks for the same rows, while the file name is formatted from the batchIndex that has already grown.

Take a batch size of 500 and 1200 test case values. The first page leaves recordsFetched at 500 and batchIndex at 2. The second page writes customfieldvalues-testcase-2.json, moves the counters to 1000 and 3, and then fails on close. The next attempt fetches the same 500 rows, writes them to customfieldvalues-testcase-3.json and moves the counters to 1500 and 4. The condition 1200 > 1500 is false, so the loop ends. Rows 501 to 1000 exist twice, the last 200 are never requested, and the method returns 1500.

With the counters moved behind the wrapped call, the same failure leaves recordsFetched at 500 and batchIndex at 2. The second attempt opens customfieldvalues-testcase-2.json again, and FileMode.Create replaces whatever the first attempt left there. Only then do the counters go to 1000 and 3, the third page brings 200 rows into file 3, and the method returns 1200. That is what the example in the method's own summary promises.

The second weakness is in the loop condition. An empty page leaves both counters alone, yet the loop continues whenever TotalItems is greater than recordsFetched. Suppose a request at offset 1000 returns no items but still reports 1200. Nothing has changed, so the next pass sends the same request, and as long as the service answers that way the loop never finishes. A one-off mismatch, such as rows deleted between the count and the read, sorts itself out on the next pass. A lasting disagreement between the count and the items does not. Whether the service can produce one still has to be checked, but the export should not depend on it.

I carry the result of a pass out of the lambda in one local, pageRowCount. It is reset to zero on every pass and assigned, not added to, so repeating it is harmless. The loop goes on only if that value is positive and TotalItems is still ahead. For the example above, the empty page ends the loop with 1000 returned, which matches the rows that are really on disk.

Ending there could hide a short export, so I log a warning with the object type, both numbers and the job whenever the total is still higher after the loop. I considered throwing instead, but rows removed during an export are a legitimate cause, and failing the whole job for that seems too harsh. The normal path never reaches the warning, because it leaves the loop with recordsFetched at or above the total.

I also move the file writing into a small private method, WriteBatchFileAsync. Its streams are disposed before the awaited call returns, so pageRowCount can only be set once the file is properly closed. A smaller option is to save and restore the counters around each attempt, but that keeps mutable state inside the repeated body and is easy to break later. The mapping, the file name format and the schema version passed to SerializeObject move over as they are, so the content of a batch file stays the same.

One assumption concerns IfThrowsAsync itself: it probably rethrows once it gives up, and that should be confirmed. If it swallowed the failure instead, pageRowCount would stay zero and the type would end there, with the warning shown if a page had been fetched. The comments on the counters, on the reset and in the summaries describe the old behaviour in part, so they need to follow.

A test should use a service stub with 1200 rows and a batch size of 500. Failing a close is awkward to stage with a real FileStream, but the test can at least fail one fetch with a retryable exception and check for three files, no repeated rows and a count of 1200. A second test should return an empty page with a higher TotalItems and assert that the export finishes, requests that offset once and logs the warning. An empty project, with zero items and a zero total, should still write nothing and warn about nothing.

@@ -3,8 +3,9 @@
  * directory. Process marks the job as export in progress, then runs the export and logs and
  * rethrows any failure. The export opens one service scope and creates the target folder. It then
  * pages through values for test cases, test sets and requirements in that order, skipping any type
- * the job options leave out. Each non-empty page becomes its own numbered file, and the sum of all
- * exported rows is added to the shared manifest's custom field value count.
+ * the job options leave out. Each non-empty page becomes its own numbered file and is counted once,
+ * after that file is closed. A page without rows ends its type. The sum of all exported rows is
+ * added to the shared manifest's custom field value count.
  */
 using System.Globalization;
 using AutoMapper;
@@ -145,15 +146,19 @@
     /// Pages through one object type, ordered by Id so that Skip/Top windows do not overlap or skip
     /// rows between requests. Example with a batch size of 500 and TotalItems of 1200: requests
     /// skip 0, 500 and 1000, write files 1 to 3, and stop once recordsFetched reaches 1200.
+    /// A page without rows also stops the paging, even if TotalItems is still higher.
     /// </summary>
     private async Task<int> ExportCustomFieldValuesInternalAsync(ObjectType objectType,
         ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context,
         ICustomFieldValueService customFieldValueService, string directoryPath)
     {
-        // Starts at 1 and grows only when a file is written, so file numbers stay consecutive.
+        // Starts at 1 and grows once per page, however many attempts the page takes, so file
+        // numbers stay consecutive.
         var batchIndex = 1;
         // Serves both as the Skip offset for the next request and as the returned count.
         var recordsFetched = 0;
+        // Rows of the current page that are safely in a closed file.
+        int pageRowCount;
         PagingModel<CustomFieldValueDto> customFieldValues;
 
         do
@@ -166,10 +171,10 @@
                 Top = ProjectMigrationConfiguration.ProjectExportOutputBatchSize,
                 ObjectType = objectType
             };
-            // Reset on every pass so that, if the wrapped call below never assigns it, the
-            // null-conditional comparison in the loop condition yields false and the loop ends
-            // rather than reusing the previous page.
+            // Both are reset on every pass so that, if the wrapped call below never assigns them,
+            // the loop ends rather than reusing the previous page.
             customFieldValues = null!;
+            pageRowCount = 0;
 
             // The fetch-and-write body is wrapped in a lambda and passed to IfThrowsAsync together
             // with a predicate selecting retryable exceptions.
@@ -177,37 +182,54 @@
             {
                 customFieldValues = await customFieldValueService.GetFilteredAsync(requestModel);
 
-                // Empty or missing pages write no file and leave both counters unchanged.
+                // Empty or missing pages write no file and leave pageRowCount at zero.
                 if (customFieldValues?.Items?.Any() == true)
                 {
-                    var sourceFile = Path.Combine(directoryPath,
-                        string.Format(CultureInfo.InvariantCulture, FileNameTemplate, objectType.ToString().ToLower(),
-                            batchIndex));
-                    // FileMode.Create overwrites any file left by an earlier run with the same
-                    // batch name.
-                    await using var fileStream = new FileStream(sourceFile, FileMode.Create, FileAccess.ReadWrite);
-                    await using var sw = new StreamWriter(fileStream);
-                    // Maps the service DTOs to the migration DTO type, which the using aliases
-                    // separate from the service DTO of the same name.
-                    var result = Mapper.Map<IEnumerable<MigrationCustomFieldValueDto>>(customFieldValues.Items);
-                    var customFieldValuesDto = new CustomFieldValuesDto
-                    {
-                        CustomFieldValues = result
-                    };
-                    // Serialization receives the manifest's schema version, so the batch files
-                    // follow the same version recorded in the manifest.
-                    await sw.WriteAsync(SerializeObject(customFieldValuesDto, context.Manifest.SchemaVersion));
-                    await sw.FlushAsync();
-
-                    // Advances by the number of rows actually returned rather than by the
-                    // requested Top, so a short final page ends the loop exactly at TotalItems.
-                    recordsFetched += customFieldValues.Items.Count();
-                    batchIndex++;
+                    await WriteBatchFileAsync(objectType, batchIndex, customFieldValues, context, directoryPath);
+                    pageRowCount = customFieldValues.Items.Count();
                 }
             })).IfThrowsAsync(Logger, ex => ex.IsAnyRetryableException());
-        } while (customFieldValues?.TotalItems > recordsFetched);
+
+            // Advanced outside the retried body, so a repeated attempt cannot count a page twice.
+            // Uses the rows actually returned rather than the requested Top, so a short final page
+            // ends the loop exactly at TotalItems.
+            recordsFetched += pageRowCount;
+            batchIndex++;
+        } while (pageRowCount > 0 && customFieldValues?.TotalItems > recordsFetched);
+
+        if (customFieldValues?.TotalItems > recordsFetched)
+        {
+            Logger.LogWarning(
+                "Exported {RecordsFetched} of {TotalItems} Custom Field Values for {ObjectType} in Export Job: {ProjectExportJob}",
+                recordsFetched, customFieldValues.TotalItems, objectType, migrationJob.ToString());
+        }
 
         return recordsFetched;
+    }
+
+    /// <summary>
+    /// Writes one page to its batch file. The file is closed when the returned task completes.
+    /// </summary>
+    private async Task WriteBatchFileAsync(ObjectType objectType, int batchIndex,
+        PagingModel<CustomFieldValueDto> page, ProjectMigrationBackgroundTaskContext context, string directoryPath)
+    {
+        var sourceFile = Path.Combine(directoryPath,
+            string.Format(CultureInfo.InvariantCulture, FileNameTemplate, objectType.ToString().ToLower(),
+                batchIndex));
+        // FileMode.Create overwrites any file left by an earlier run or attempt with the same
+        // batch name.
+        await using var fileStream = new FileStream(sourceFile, FileMode.Create, FileAccess.ReadWrite);
+        await using var sw = new StreamWriter(fileStream);
+        // Maps the service DTOs to the migration DTO type, which the using aliases separate from
+        // the service DTO of the same name.
+        var customFieldValuesDto = new CustomFieldValuesDto
+        {
+            CustomFieldValues = Mapper.Map<IEnumerable<MigrationCustomFieldValueDto>>(page.Items)
+        };
+        // Serialization receives the manifest's schema version, so the batch files follow the same
+        // version recorded in the manifest.
+        await sw.WriteAsync(SerializeObject(customFieldValuesDto, context.Manifest.SchemaVersion));
+        await sw.FlushAsync();
     }
 
     #endregion
